Scripted progression can be chosen, but it never moves a scenario on: chapters change only when someone selects one, and the chapter countdown always reads 0. We want a chapter length, in model seconds, that can be set on the component. While the player is running in scripted mode, each chapter should count down and then give way to the next. Pausing or manual mode holds the countdown; stopping, or picking a chapter or scenario, starts it over. The last chapter stays put and reads 0. With no length set, everything behaves as today.

The component offers a scripted mode and a chapter countdown, but there is nothing behind the countdown. The comment above GetScenarioRuntime says outright that _modelSpeed and _chapterCountDown are never assigned and stay 0. The class summary adds that run status and progression mode are held only in this component, so the patient model is never told which mode was picked. Choosing scripted therefore changes a stored number and nothing else in the way chapters move.

That matters because the choice reaches the user. ScenarioGuiManager calls both ProgressionScripted and ProgressionManual, and GetScenarioValueForText reads GetProgressionState, so someone can switch modes and have the mode read back without any chapter ever following from it. Since the mode lives here, this component is the natural place to act on it. Pushing it into the patient model would need an entry point there that I have no grounds to assume exists.

What is missing is a length for a chapter. Nothing in these lines suggests that the model supplies one, so I make it a setting on the component, ChapterDuration, serialized and public like the other inspector fields. It defaults to 0, and 0 or less means timed progression is off. That default is important: progressionState starts at 0, which is scripted, so any positive default would make existing scenes start changing chapters by themselves as soon as they run.

I use one length for every chapter and not a list of lengths. A list indexed by chapter would have to be read against whichever scenario is active, and two scenarios probably differ in how many chapters they have, so the same entry would mean different things. One number is honest about what the component knows. If separate lengths are needed later, they can replace the single value inside RestartChapterCountdown without touching the rest.

The countdown runs on model time, the value GetScenarioRuntime already returns from getScenarioTime, and not on Time.deltaTime. If the model runs faster than real time or stands still, a chapter should follow it. Each Update compares the present model time with the reading kept in _modelTime, a field that is already declared and suits exactly this. The difference is what gets subtracted from _chapterCountDown.

The order inside Update matters. The new reading is stored before I ask whether the component is counting at all. The run status is local, so the model clock probably keeps going while the player is paused. If I stored the reading only while counting, the first frame after a pause would charge the whole pause to the chapter and might end it at once. Storing it every frame means paused or manual time is simply dropped.

A negative or zero difference is ignored. If the model sets its clock back without changing chapter, the countdown holds for that frame and carries on from the new reading. The opposite case needs a check in the running program: if selecting a chapter moves the clock forward a frame later and not within the call itself, that jump would count as elapsed time. RestartChapterCountdown reads the clock right after the selection, so an immediate jump does no harm.

Take a ChapterDuration of 30, three chapters, chapter 0 active, scripted mode and a running player. The first Update sees a model time of 100 and starts the countdown at 30. At 112 it reads 18. At 131 another 19 seconds have gone by, the countdown is clamped to 0, and SetChapter(1) is called, which starts a fresh 30. Under the present lines the countdown is 0 at all three moments, and nothing in this component moves the chapter off 0.

For the end of a scenario, take the same setup with chapter 2 active. Here 2 + 1 is not below the count of 3, so the countdown is set to 0 at the start and IsCountingDown is false from then on. The chapter stays where it is, and the reading of 0 correctly says that no move is coming. I prefer this to wrapping back to chapter 0, which would replay a case unasked, and to showing 30 seconds that lead nowhere.

Moving on goes through SetChapter and not straight to selectChapter. SetChapter already checks the index against getChapterCount and fires TriggerChangeChapter, so a timed move looks to the rest of the program like a chosen one. Whatever listens to that event will now also hear it without a click. That is the point of the feature, but it is worth checking that no listener answers by selecting a chapter itself, since that would restart the countdown.

SetChapter and SetScenario both restart the countdown directly after the selection and before their event fires, so a listener that reads the countdown gets the fresh value. It also covers choosing the chapter that is already active, which comparing indexes could never notice. An index that either method rejects selects nothing, so it leaves the countdown alone as well. In SetScenario the parameter refresh still fires in both cases.

Other code may change the chapter or scenario on the model without passing through here. For that reason I keep the duration, scenario and chapter the countdown was started for and start over when any of them differs. The same comparison covers a duration altered in the inspector during play, and it covers the first frame, because _timedDuration starts at 0 and so differs from any positive setting. At most one chapter passes per Update, so a large time step cannot race through several.

PlayerStop restarts the countdown while pausing only holds it, which gives the two states a useful difference: a stopped chapter gets its full length on the next run. When no duration is set, RestartChapterCountdown returns before it reads the model, so stopping still needs nothing from the model in that case. The short-circuit in Update gives the same guarantee every frame. IsCountingDown compares status with "running", and that word has to match what PlayerRun stores.

A test should pin down the off case first: with ChapterDuration at 0, many updates while running leave the chapter untouched and the countdown at 0. After that it should cover the 100, 112, 131 sequence, a pause during which model time advances, a switch to manual and back, reselecting the active chapter, stopping halfway, and the last chapter. The comments need care too, since the statement that the countdown stays 0 is no longer true, while the one about _modelSpeed still is.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Implements IScenario by reading from and writing to the patient model on
-/// VentilatorLogic.Instance; run status and progression mode are held only in this component.
+/// VentilatorLogic.Instance; run status, progression mode and the chapter countdown are held only
+/// in this component. While running in scripted mode it moves through the chapters by itself, once
+/// ChapterDuration is set.
 /// </summary>
 public class DummyScenarioImplementor : MonoBehaviour, IScenario
 {
@@ -24,12 +26,27 @@
 
     string status;
 
+    // 0 is scripted, 1 is manual.
     int progressionState = 0;
+
+    // Model seconds each chapter lasts under scripted progression. 0 or less switches timed
+    // progression off, so chapters then change only when one is selected.
+    [SerializeField]
+    public float ChapterDuration = 0f;
 
     float _runTime;
     float _modelSpeed;
+
+    // Model time at the last reading, so Update can tell how much has gone by since.
     float _modelTime;
+
+    // Model seconds left in the active chapter; 0 when no timed move is coming.
     float _chapterCountDown;
+
+    // What the countdown was started for. It starts over when any of these is out of date.
+    float _timedDuration;
+    int _timedScenario;
+    int _timedChapter;
 
     //scenario for my example implementation
     void Start()
@@ -39,6 +56,71 @@
         // The patient model's names come in "prefix: name" form, so the prefix is dropped before
         // the names are stored.
         Scenarios = SplitScenarioNames(VentilatorLogic.Instance.patientModel.printScenarioNames());
+    }
+
+    /// <summary>
+    /// Counts the active chapter down in model time and selects the next one when it runs out.
+    /// At most one chapter passes per call, and each chapter starts with its full duration.
+    /// </summary>
+    void Update()
+    {
+        // With no duration set, the first test decides and the model is not read.
+        if(ChapterDuration <= 0f || IsCountdownOutdated()){
+            RestartChapterCountdown();
+            return;
+        }
+
+        // The reading is stored even when nothing is counting, so that model time spent paused or
+        // in manual mode is not charged to the chapter afterwards.
+        float now = GetModelTime();
+        float elapsed = now - _modelTime;
+        _modelTime = now;
+
+        if(!IsCountingDown() || elapsed <= 0f){
+            return;
+        }
+
+        _chapterCountDown = Mathf.Max(0f, _chapterCountDown - elapsed);
+        if(_chapterCountDown <= 0f){
+            SetChapter(_timedChapter + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the duration, scenario or chapter is no longer the one the countdown was started
+    /// for, for example because other code selected a chapter on the model directly.
+    /// </summary>
+    bool IsCountdownOutdated()
+    {
+        return ChapterDuration != _timedDuration
+            || GetActiveScenarioIndex() != _timedScenario
+            || GetActiveChapterIndex() != _timedChapter;
+    }
+
+    bool IsCountingDown()
+    {
+        return status == "running" && progressionState == 0 && _chapterCountDown > 0f;
+    }
+
+    /// <summary>
+    /// Gives the active chapter its full duration again. The last chapter has nothing to move on
+    /// to, so its countdown is 0.
+    /// </summary>
+    void RestartChapterCountdown()
+    {
+        _timedDuration = ChapterDuration;
+        _chapterCountDown = 0f;
+        if(ChapterDuration <= 0f){
+            return;
+        }
+
+        _timedScenario = GetActiveScenarioIndex();
+        _timedChapter = GetActiveChapterIndex();
+        _modelTime = GetModelTime();
+
+        if(_timedChapter + 1 < VentilatorLogic.Instance.patientModel.getChapterCount()){
+            _chapterCountDown = ChapterDuration;
+        }
     }
 
     /// <summary>
@@ -133,6 +215,7 @@
     {
         if(index > -1 && index < VentilatorLogic.Instance.patientModel.getNumberOfScenarios()){      
            VentilatorLogic.Instance.patientModel.selectScenario(index);
+           RestartChapterCountdown();
            EventSystemExtension.TriggerChangeScenario();
         }
         EventSystemExtension.TriggerParamRefresh();
@@ -167,6 +250,8 @@
     {
         if(index < VentilatorLogic.Instance.patientModel.getChapterCount() && index > -1){
           VentilatorLogic.Instance.patientModel.selectChapter(index);
+          // Also covers selecting the chapter that is already active.
+          RestartChapterCountdown();
           EventSystemExtension.TriggerChangeChapter();
         }
     }
@@ -177,8 +262,9 @@
     }
 
     /// <summary>
-    /// Runtime and model time both return the model's scenario time. _modelSpeed and
-    /// _chapterCountDown are never assigned here, so they stay 0.
+    /// Runtime and model time both return the model's scenario time. _modelSpeed is never assigned
+    /// here, so it stays 0. The chapter countdown is in model seconds; it holds its value while
+    /// paused or in manual mode, and is 0 in the last chapter or when ChapterDuration is not set.
     /// </summary>
     public float GetScenarioRuntime(){
         return VentilatorLogic.Instance.patientModel.getScenarioTime();
@@ -212,6 +298,8 @@
     public void PlayerStop()
     {
         status = "Stopped";
+        // Unlike a pause, a stop gives the chapter its full duration on the next run.
+        RestartChapterCountdown();
     }
 
     //should return an int as these can be easily compared in the scripts that call this function
